Inspector helper: wiring should be able to fill array fields of components

Wiring a component fills its unset public fields that hold a single component or a GameObject. Fields that hold arrays of them, such as a list of gun groups or spawn points, stay null. Every caller that needs them has to build the children and the array by hand after wiring. Such hand-built code drifts away from how a scene would hold those objects.

Wiring should be able to fill these arrays too, with a number of entries the caller chooses. Each entry should be a child named after the field and its index. Callers that ask for nothing should get exactly what they get today.

Today `Wire` walks the public instance fields of a component and skips any field that already holds a live `UnityEngine.Object`. It then handles two shapes of field. A `GameObject` field gets a bare child named after the field. A concrete `Component` field gets a child carrying the right component, plus a `RectTransform` under a rect parent, an `Image` for selectables, and a `Button` for the game's own button types. If the type lives in the game's assembly, the new component is wired in turn, `depth` levels down. An array field matches neither test, because `typeof(Component).IsAssignableFrom` is false for `Transform[]` and `Transform[]` is not `GameObject`. So array fields silently stay null.

The program already works around this by hand. After wiring a turret avatar, a caller assigns `listGunGroup` a one-element array holding a child called "GunGroup", which is probably a `Transform[]` field. Each such workaround repeats what `Wire` already knows how to do for single fields, minus the `RectTransform`, `Image` and recursive wiring. The gap belongs to this helper, not to its callers.

I want arrays to be opt-in, through a new trailing optional parameter `arrayLength` that defaults to 0. If wiring started filling arrays for everyone, existing wired objects would suddenly grow extra children. The turret avatar caller would then end up with an orphaned "listGunGroup[0]" beside its own "GunGroup". With the default at 0, every existing call, including `Wire(c)` inside `Prefab` and the positional `Wire(component)` calls, compiles and behaves exactly as before. I also considered having `Wire` fill arrays with a fixed single entry. That would take away the caller's control over how many guns or slots a test needs, so the count comes from the caller.

To avoid copying the child-building logic into a second branch, I move it into a private `Make` helper. `Make` takes the owner, the field type, the child name, the depth and the array length, and returns the new `GameObject` or component. A small `IsWirable` predicate holds the old type test: the type is `GameObject`, or it is a component type that is not abstract. The single-field branch then calls `Make` with the field name, and the array branch calls it once per index with names like "listGunGroup[0]". The body of `Make` keeps the original order of `AddComponent` calls, so single fields come out identical. The recursive call passes `arrayLength` down, so nested components of the game's own types fill their arrays the same way. Without that, a caller asking for arrays would get them only on the top object, which would be surprising.

The array branch builds the array with `Array.CreateInstance` on the element type, so the field receives a correctly typed `Transform[]` or `MButton[]` and not an `object[]`. That matters because `FieldInfo.SetValue` would reject a mistyped array. It skips fields whose element type is not wirable, such as `string[]` or `int[]`. It also skips fields that already hold a non-empty array, in the same spirit as the existing "already set" check for single fields. An empty array counts as unset, since that is what Unity serialization usually leaves in a fresh component. A partially filled array with null entries is left alone. Guessing which slots the caller meant to leave empty is not the helper's job.

Take the avatar with `listGunGroup` unset. Under the present lines, `Wire(avatar)` leaves `listGunGroup` null, and the caller must assign it. Under the new lines, `Wire(avatar)` still leaves it null. `Wire(avatar, 2, 2)` instead gives it two transforms, children of the avatar named "listGunGroup[0]" and "listGunGroup[1]". If the avatar had a single `Transform` field `weaponHolder` as well, both calls would give it one child named "weaponHolder", exactly as now.

`Prefab` wires the component of a loaded prefab, so it gains the same optional `arrayLength` and passes it through. The existing call `Prefab<DialogSettings>("UI/DialogSettings")` keeps working with the default. The doc comments on both methods need a sentence about the new behaviour, because the `Wire` comment currently speaks only of fields that hold a component or a GameObject.

One edge case: a field typed as a component array whose element type is abstract is skipped by `IsWirable`, just as a single abstract field is skipped today. A `Component[]` field would fail at `AddComponent` the same way a plain `Component` field already does. I am not changing that.

A test should wire a component that has a `Transform[]` field and a `GameObject[]` field, once with the default and once with `arrayLength` of 3. With the default, both fields must stay null. With 3, each field must hold three distinct children of the component, named with their indices, of the right element type. A second case should pre-assign a non-empty array and check that it survives untouched. A third should wire a nested game component and check that its array is filled one level down.

@@ -43,40 +43,58 @@
     /// <summary>
     /// Fills every unset public field holding a component or a GameObject with a new child named
     /// after the field, as one drags objects into the Inspector; the game's own components on it
-    /// are wired the same way, depth levels down.
+    /// are wired the same way, depth levels down. With arrayLength above zero, unset or empty
+    /// array fields of such types get that many children each, named after the field and index.
     /// </summary>
-    public static T Wire<T>(T component, int depth = 2) where T : Component
+    public static T Wire<T>(T component, int depth = 2, int arrayLength = 0) where T : Component
     {
         foreach (FieldInfo f in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             Type ft = f.FieldType;
             if (f.GetValue(component) is UnityEngine.Object uo && uo != null) continue;
-            if (ft == typeof(GameObject))
+            if (ft.IsArray)
             {
-                f.SetValue(component, Child(component, f.Name));
+                Type et = ft.GetElementType();
+                if (arrayLength <= 0 || !IsWirable(et)) continue;
+                if (f.GetValue(component) is Array existing && existing.Length > 0) continue;
+                Array items = Array.CreateInstance(et, arrayLength);
+                for (int i = 0; i < arrayLength; i++)
+                    items.SetValue(Make(component, et, f.Name + "[" + i + "]", depth, arrayLength), i);
+                f.SetValue(component, items);
             }
-            else if (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract)
+            else if (IsWirable(ft))
             {
-                var go = Child(component, f.Name);
-                if (component.transform is RectTransform || ft == typeof(RectTransform)) go.AddComponent<RectTransform>();
-                if (typeof(Selectable).IsAssignableFrom(ft) || ft == typeof(MButton)) go.AddComponent<Image>();
-                if (ft == typeof(MButton) || ft == typeof(MToggle)) go.AddComponent<Button>();
-                Component c = typeof(Transform).IsAssignableFrom(ft) ? go.transform : go.AddComponent(ft);
-                f.SetValue(component, c);
-                if (depth > 1 && ft.Assembly == typeof(GlobalController).Assembly) Wire(c, depth - 1);
+                f.SetValue(component, Make(component, ft, f.Name, depth, arrayLength));
             }
         }
         return component;
     }
 
+    static bool IsWirable(Type ft)
+    {
+        return ft == typeof(GameObject) || (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract);
+    }
+
+    static UnityEngine.Object Make(Component owner, Type ft, string name, int depth, int arrayLength)
+    {
+        if (ft == typeof(GameObject)) return Child(owner, name);
+        var go = Child(owner, name);
+        if (owner.transform is RectTransform || ft == typeof(RectTransform)) go.AddComponent<RectTransform>();
+        if (typeof(Selectable).IsAssignableFrom(ft) || ft == typeof(MButton)) go.AddComponent<Image>();
+        if (ft == typeof(MButton) || ft == typeof(MToggle)) go.AddComponent<Button>();
+        Component c = typeof(Transform).IsAssignableFrom(ft) ? go.transform : go.AddComponent(ft);
+        if (depth > 1 && ft.Assembly == typeof(GlobalController).Assembly) Wire(c, depth - 1, arrayLength);
+        return c;
+    }
+
     /// <summary>
-    /// A prefab the code loads with Resources.Load, its fields wired.
+    /// A prefab the code loads with Resources.Load, its fields wired (arrays too when arrayLength is above zero).
     /// </summary>
-    public static T Prefab<T>(string path) where T : Component
+    public static T Prefab<T>(string path, int arrayLength = 0) where T : Component
     {
         GameObject go = EngineHost.CreatePrefab(path.Substring(path.LastIndexOf('/') + 1));
         T c = go.AddComponent<T>();
-        Wire(c);
+        Wire(c, 2, arrayLength);
         EngineHost.RegisterAsset(path, go);
         return c;
     }
